When a battle is set up with an encount value that matches none of the four opponents, the task keeps whatever opponent and battle music the previous battle left behind. On the very first battle it has no opponent at all and fails on the first update. Such a battle should get a fresh opponent and no music, and finishing it should not try to stop music that never played.

BattleInitialize always builds a new left-side actor, but it assigns gameObjectRightSide and bgm only inside the four encount branches, "0" to "3". The task object is created once and reused for every battle, so both fields outlive a battle. With an unmatched encount, the right side is still the previous opponent object. Its life and action state probably still reflect the last fight. The bgm field still names the last battle's track. The Initialize case only skips RequestPlay when bgm is null, which shows the intent: an unmatched encount means a silent battle. Because the field is never cleared, that null case is only reached on the very first battle.

Take a first battle with encount "2". It creates GameObjectAi_ID0002 and sets bgm to "bgm_battle3". If the next battle gets "9", the same ID0002 instance fights again and "bgm_battle3" is requested again. If "9" comes first, before any battle, gameObjectRightSide is null and Update throws at gameObjectRightSide.Move. After the fix, "9" always builds a fresh GameObjectAi_ID0000 and sets bgm to null, whether or not a battle came before. Valid values "0" to "3" behave exactly as today.

I handle this with a final else branch in the encount chain. It builds the first opponent the same way the "0" branch does and sets bgm to null. Every path through BattleInitialize then assigns both fields, so no separate reset is needed. I considered setting gameObjectRightSide to null, but Update and Draw call into it every frame without a check, so that only moves the crash. Throwing from BattleInitialize would break the task switch that called it. Falling back to bgm_battle1 would contradict the null-bgm path that Initialize already provides. A fresh ID0000 with no music is the smallest behaviour that keeps the battle playable and matches that path.

The silent battle exposes a second spot. BattleFinish calls audioManager.RequestStop(bgm) with no check, while the play side is guarded. With bgm now reliably null for such a battle, the stop request would pass null to the audio manager, which the play-side guard suggests it probably does not expect. I guard the stop with the same bgm != null test and leave RequestPlay("bgm_battlefinish") unconditional, so the finish music still starts in every case. The comment there claimed the stop and the finish play are always requested together, so I reword it to apply only when both are requested.

A test driving the task through g.Core.taskBattle should run one battle with a valid encount, then call BattleInitialize with an unknown value. It should assert that gameObjectRightSide is a GameObjectAi_ID0000 and is not the previous instance. It should also check that a battle started that way reaches BattleFinish without requesting any stop for the old track. A second case should call BattleInitialize with an unknown encount on a fresh task and check that the first Update does not throw.

@@ -1120,9 +1120,14 @@
 							}
 
 							// バトルのBGMを停止して終了BGMを再生する
-							audioManager.RequestStop(bgm);
-							// Stopping the battle BGM and starting the finish BGM are both
-							// requested in the same frame and carried out by RequestExecute.
+							if (bgm != null)
+							{
+								// Only a battle that started music has any to stop; a battle
+								// without BGM skips the stop request, as Initialize skips the play.
+								audioManager.RequestStop(bgm);
+							}
+							// When both the stop and the finish BGM are requested, they fall in
+							// the same frame and are carried out by RequestExecute.
 							audioManager.RequestPlay("bgm_battlefinish");
 
 							// フレームの作成
@@ -1412,6 +1417,17 @@
 				// BGMを切り替える
 				bgm = "bgm_battle4";
 			}
+			else
+			{
+				// 不明な対戦相手は最初の対戦相手にする
+				// An encount value that names no opponent must not keep the previous battle's
+				// opponent or music, so the first opponent is built fresh and the battle runs
+				// without BGM.
+				gameObjectRightSide = new GameObjectAi_ID0000(gameCore, "鏡の騎士", ActorPosition.Right);
+
+				// BGMを再生しない
+				bgm = null;
+			}
 
 			// フレームを作成する
 			frame = 0;
